The imported catalog viewer can only show a whole table. To find one item, or see where its number also turns up in the cross references or pricing, a user has to scroll through every row. We want a find box beside the table picker that narrows the grid, as the user types, to rows containing the text in any readable column, taken literally and kept when another table is picked. The window should also say how many of the table's rows are showing. Neither searching nor sorting in the viewer should leave anything behind in the DataSet.

The viewer does one thing with its data today: when the selection in cbTable changes, it looks up the table of that name in _dsCatalog and hands it straight to dgvRows as the data source. Every row of the table goes into the grid. The grid is read-only and 380 pixels high, so for a catalog of any size the only tool the user has is the scroll bar, plus a click on a column header to sort.

That is a poor fit for the question people bring to this window after an import, which is usually whether a particular item arrived and with what values. The class comment describes items, cross references, pricing and lists, so the same number is likely to matter in more than one table. A search that only works on the table in front of the user, and forgets its text when they switch, would answer half of that question. I therefore want the text to stay in the box and apply to whichever table is picked next.

The platform already has the right mechanism. A DataView takes a row filter expression, and the grid follows the view when the filter changes. The alternative of walking dgvRows.Rows and hiding the ones that do not match fights the binding, because the current row cannot simply be hidden, and it gets slow with many rows. Copying matching rows into a new table would break what the comment in the selection handler promises, that the grid shows the live table and not a copy. A view keeps that promise.

Which view matters, though. Binding a DataTable really binds its DefaultView, so the shortest solution would be to set the filter there. But that view belongs to the DataSet, which the caller owns: ShowImport is called with the loaded catalog, and the caller still holds it afterwards. A filter left on the default view would outlive the window and hide rows from anything else that binds or enumerates it. The header sort already has this leak today. So the form makes its own views and leaves the default ones alone.

Creating a new view on every table change would lose something users have now. Since the sort currently sits on the default view, a table sorted by price is still sorted when the user goes to another table and comes back. I keep one view per table in a dictionary for the life of the form, created the first time the table is picked, so the sort survives switching. It no longer survives closing the window, which is exactly the effect we want. If the import sets a sort or a filter on a default view before showing the form, the new views would not pick it up; that is probably not the case, but it still has to be checked.

The filter itself is an OR over the columns, each converted to a string and compared with LIKE and a wildcard on both ends. The conversion is needed because LIKE only works on text and a catalog table can hold prices or dates. Columns holding arrays, such as binary data, are skipped, as they have no readable text to match. I start the expression with a condition that is never true, which removes any separator handling and also gives the right answer for a table without a single searchable column: no row can contain the text, so none is shown.

Escaping is where this kind of feature usually breaks. In a LIKE pattern the characters *, % and the two square brackets are special and have to be wrapped in brackets, and a single quote ends the string unless it is doubled. Column names go inside square brackets, so a closing bracket or a backslash in a name needs a backslash before it. Without this, typing a quote would throw from the text box handler while the user is halfway through a word.

Take a table with the columns Item and Text and two rows, A1 with "Bolt 10mm" and A2 with "O'Ring 50%". Under the present code both rows are in the grid, whatever the user is after. With the text bolt, the filter becomes 1 = 0 OR CONVERT([Item], 'System.String') LIKE '%bolt%' OR CONVERT([Text], 'System.String') LIKE '%bolt%'. Only A1 remains, since string comparison in a DataTable ignores case unless its CaseSensitive property is set, and the label reads "1 of 2 rows".

With the text 50% on the same table, the pattern is %50[%]%, so the percent sign is matched as itself and only A2 stays. With O'R the quote is doubled and A2 matches again. A column called Size [mm] is written as [Size [mm\]] in the expression, which the parser reads back as the real name. Null cells simply fail to match; they do not spoil the match of another column in the same row.

The text is trimmed before it is used. Someone who types "bolt " on the way to a second word, or pastes a number with a blank after it, should not see the grid go empty. A box with only blanks counts as empty, and an empty box gives an empty filter, which means all rows in the order the table holds them, or in the order the user sorted them by.

A DataSet with no tables keeps its present behaviour: nothing is selected and the grid stays empty. The difference is that the user can now type into the find box in that state, so the shared method returns early when the picker has no selected item. The count label stays blank then, which is more honest than a zero for a table that does not exist.

The views need cleaning up. Each one listens to its table, and the tables probably live longer than the form, so the views are disposed when the form is. I do that after base.Dispose, so the grid has already let go of its data source and does not have to react to a view closing beneath it. The dictionary is cleared as well, which makes a second Dispose harmless.

On the layout side, the find box goes to the right of the 200 pixel wide picker, and the count goes at the bottom left, level with the Close button and anchored to the bottom so it moves with it. The picker keeps tab index 0 and with it the initial focus; the new label and box come next, then the grid and Close. Escape still closes the window, because btnClose remains the cancel button. Filtering runs on every keystroke. For a very large table a short delay could be smoother, but a timer adds state I would rather not carry until it proves necessary.

The signature of ShowImport does not change, so the call that passes loadedCatalog and null works as before, and so does the test that recognises the form by the type name frmItems. One thing does change for code that reaches into the grid: its data source is now a DataView rather than a DataTable. A test that casts it would need the view's Table property instead, so that is worth checking. Tests should pin down the case-insensitive match, the literal handling of %, brackets and quotes, a match in a numeric column, the text carrying over to another table, the count, and above all that the DefaultView of every table has an empty RowFilter and Sort after the window closes.

@@ -1,10 +1,14 @@
 /*
  * Modal, read-only viewer for a DataSet. On load it lists every table name in the DataSet's own
- * order and selects the first. Each change of selection then rebinds the grid to the table with
- * that name. A DataSet with no tables leaves both the box and the grid empty.
+ * order and selects the first. Each change of selection then rebinds the grid to a view of the
+ * table with that name, cut down to the rows that contain the text in the find box. The views
+ * belong to the form, so neither the filter nor a sort reaches the DataSet. A DataSet with no
+ * tables leaves both the box and the grid empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace eaAddIns.ItemCatalogImport
@@ -21,8 +25,13 @@
 		private System.Windows.Forms.ComboBox cbTable;
 		private System.Windows.Forms.DataGridView dgvRows;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Label lblCount;
 
 		private DataSet _dsCatalog;
+		// One view per table shown so far, so that a table keeps its sort when the user returns to it.
+		private Dictionary<DataTable, DataView> _views = new Dictionary<DataTable, DataView>();
 
 		/// <summary>Shows the loaded catalog modally over owner (null for none).</summary>
 		public static void ShowImport(DataSet dsCatalog, IWin32Window owner)
@@ -57,9 +66,71 @@
 
 		private void cbTable_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			ShowRows();
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			ShowRows();
+		}
+
+		/// <summary>Shows the rows of the selected table that contain the text in the find box.</summary>
+		private void ShowRows()
+		{
+			if (cbTable.SelectedItem == null)
+			{
+				return;
+			}
 			// Looks the table up by the name the box holds, so the grid shows the DataSet's live
-			// table, not a copy.
-			dgvRows.DataSource = _dsCatalog.Tables[(string)cbTable.SelectedItem];
+			// rows, not a copy. DefaultView is left alone: it belongs to the caller's DataSet.
+			DataTable table = _dsCatalog.Tables[(string)cbTable.SelectedItem];
+			DataView view;
+			if (!_views.TryGetValue(table, out view))
+			{
+				view = new DataView(table);
+				_views.Add(table, view);
+			}
+			view.RowFilter = BuildRowFilter(table, txtFind.Text.Trim());
+			dgvRows.DataSource = view;
+			lblCount.Text = string.Format("{0} of {1} rows", view.Count, table.Rows.Count);
+		}
+
+		private static string BuildRowFilter(DataTable table, string text)
+		{
+			if (text.Length == 0)
+			{
+				return "";
+			}
+			string pattern = EscapeLikeText(text);
+			// Starts out false, so a table without a searchable column shows no rows.
+			StringBuilder filter = new StringBuilder("1 = 0");
+			foreach (DataColumn column in table.Columns)
+			{
+				// Binary columns have no readable text.
+				if (!column.DataType.IsArray)
+				{
+					string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+					filter.AppendFormat(" OR CONVERT([{0}], 'System.String') LIKE '%{1}%'", name, pattern);
+				}
+			}
+			return filter.ToString();
+		}
+
+		private static string EscapeLikeText(string text)
+		{
+			StringBuilder escaped = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (0 <= "*%[]".IndexOf(c))
+				{
+					escaped.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.Replace("'", "''").ToString();
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -74,6 +145,15 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				// Only now has the grid let go of them.
+				foreach (DataView view in _views.Values)
+				{
+					view.Dispose();
+				}
+				_views.Clear();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -82,6 +162,9 @@
 			this.cbTable = new System.Windows.Forms.ComboBox();
 			this.dgvRows = new System.Windows.Forms.DataGridView();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dgvRows)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -93,6 +176,22 @@
 			this.cbTable.Size = new System.Drawing.Size(200, 21);
 			this.cbTable.TabIndex = 0;
 			this.cbTable.SelectedIndexChanged += new System.EventHandler(this.cbTable_SelectedIndexChanged);
+			//
+			// lblFind
+			//
+			this.lblFind.Location = new System.Drawing.Point(224, 15);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(36, 16);
+			this.lblFind.TabIndex = 1;
+			this.lblFind.Text = "&Find:";
+			//
+			// txtFind
+			//
+			this.txtFind.Location = new System.Drawing.Point(264, 12);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(200, 20);
+			this.txtFind.TabIndex = 2;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
 			//
 			// dgvRows
 			//
@@ -105,7 +204,7 @@
 			this.dgvRows.Name = "dgvRows";
 			this.dgvRows.ReadOnly = true;
 			this.dgvRows.Size = new System.Drawing.Size(760, 380);
-			this.dgvRows.TabIndex = 1;
+			this.dgvRows.TabIndex = 3;
 			//
 			// btnClose
 			//
@@ -114,15 +213,26 @@
 			this.btnClose.Location = new System.Drawing.Point(697, 428);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
-			this.btnClose.TabIndex = 2;
+			this.btnClose.TabIndex = 4;
 			this.btnClose.Text = "&Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			//
+			// lblCount
+			//
+			this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblCount.Location = new System.Drawing.Point(12, 433);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(300, 16);
+			this.lblCount.TabIndex = 5;
 			//
 			// frmItems
 			//
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(784, 461);
 			this.Controls.Add(this.cbTable);
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.dgvRows);
 			this.Controls.Add(this.btnClose);
 			this.Name = ME_NAME;
